The assist-gas indicators on the laser manual control can crash the I/O event source. Unlike the laser status and power handlers, the solenoid and pressure-sensor handlers always call BeginInvoke. If the control's window handle does not exist yet, that call throws. This happens, for example, when the control sits on a tab page that has not been shown, or when a point reports a change before the form is displayed. Those two handlers should update the gas indicators the same way the laser handlers do, so early I/O changes are shown instead of throwing.

The two I/O handlers, _assistGasSolenoid_NewState and _assistGasPressureSensor_NewState, wrap their indicator updates in this.BeginInvoke unconditionally. A comment above the solenoid handler even admits that the control's window handle must exist when the solenoid reports a change. The laser handlers work differently. _laser_LaserStatusEvent and _laser_UpdateLaserPowerEvent check InvokeRequired and only post with BeginInvoke when it is true; otherwise they update the display directly. So the laser side tolerates a missing handle and the I/O side does not.

Control.BeginInvoke throws InvalidOperationException when no window handle exists for the control or any of its parents. A user control placed on an unselected tab page typically has no handle until that page is first shown. Init, however, subscribes to NewState right away. Take an assist-gas solenoid that switches to true while the operator is still on another tab. The handler calls BeginInvoke, the exception escapes into whatever code raised NewState on the I/O point, and the indicator never changes. Under the new lines, InvokeRequired is false in that situation, so the handler sets _gasOn to Green with the label "ON" straight away. When the page is later shown, the indicator is already right.

The same reasoning covers an event raised on the UI thread itself, for instance from a polling timer. Today that event is needlessly queued. Under the new lines it is applied immediately. An event raised on a worker thread while the handle exists still goes through BeginInvoke, so nothing changes for the normal cross-thread case.

I could have simply guarded each BeginInvoke with IsHandleCreated and dropped the update when it is false. That would lose the state change, though, and the indicator would show a stale value once the page appears. The InvokeRequired pattern already used by the laser handlers keeps the update and makes the file consistent. I follow the same shape: an if with a BeginInvoke wrapping a single call, and an else doing the call directly.

To avoid writing each colour and label pair twice, I move the display logic into two small private methods, ShowGasOn and ShowGasPressure. Each takes the boolean state and sets ColorSelected and ButtonLabelText: Green "ON" or Red "OFF" for the solenoid, Green "OK" or Red "Too Low" for the pressure sensor. The seeding in the three-argument Init produces exactly the pressure-sensor mapping already. It can call ShowGasPressure(_assistGasPressureSensor.State) and yield the same result it does now, with the mapping kept in one place. I put these methods next to SetIndicatorDisplay, which is the existing direct-display helper for the status indicator.

Some comments become false and need correcting. The file header says every handler posts its display change with BeginInvoke. That is no longer true for any display handler, and it was never true for the laser status and power handlers. The header should say that handlers check InvokeRequired and post only when needed. It should also note that the laser error message box is still always posted. The comment above the solenoid handler about the handle having to exist goes away, because the handler no longer depends on it. The Init seeding comment stays accurate.

Some things stay as they are. I leave _laser_LaserErrorEvent alone. Showing a modal MessageBox owned by this from a worker thread when no handle exists would create the handle on the wrong thread, so that case needs a different decision and is not part of this fix. I also do not seed _gasOn in Init from the solenoid, because this file never reads a state from the OutputPoint and I should not assume one is available. The update after the handle exists still runs on the UI thread as before.

A test should create the control without showing it and call Init with fake I/O points. It should raise NewState(…, true) on the solenoid and NewState(…, false) on the pressure sensor from a background thread. It then checks that no exception escapes, and that _gasOn reads Green "ON" and _gasPressureSensor reads Red "Too Low". A second case shows the form first and raises the same events from a worker thread. It checks that the indicators update once the message loop runs, which confirms the BeginInvoke path is still used when it is required.

@@ -2,9 +2,11 @@
  * Shows a laser's status and power and the state of an assist-gas pressure sensor and solenoid,
  * and lets the user set power with a slider. Init stores the laser and I/O points, subscribes
  * handlers to their events, seeds the displays from current values and asks the laser for its
- * status. Laser and I/O events may arrive off the UI thread, so every handler posts its display
- * change to the UI thread with BeginInvoke. _laser stays null until Init runs, so Init must come
- * before any slider scroll reaches trackBarPower_Scroll.
+ * status. Laser and I/O events may arrive off the UI thread, so each display handler checks
+ * InvokeRequired and posts its change with BeginInvoke only when it is needed, otherwise it
+ * updates the display directly; the laser error message box is always posted with BeginInvoke.
+ * _laser stays null until Init runs, so Init must come before any slider scroll reaches
+ * trackBarPower_Scroll.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,7 @@
             _assistGasPressureSensor.NewState += new UpdateIOPoint(_assistGasPressureSensor_NewState);
             // Seeds the pressure indicator from the sensor's current State so it is correct before
             // any NewState event arrives: true shows Green "OK", false shows Red "Too Low".
-            this._gasPressureSensor.ColorSelected = _assistGasPressureSensor.State ?
-                StatusIndicator.Colors.Green : StatusIndicator.Colors.Red;
-            this._gasPressureSensor.ButtonLabelText = _assistGasPressureSensor.State ?
-                "OK" : "Too Low";
+            ShowGasPressure(_assistGasPressureSensor.State);
             // Ends in the laser-only overload, so both overloads share the same laser setup.
             Init(laser);
 
@@ -90,28 +89,22 @@
         #region Sub gas controls
         void _assistGasSolenoid_NewState(int address, bool state)
         {
-            // Always posts with BeginInvoke without checking InvokeRequired, so the control's
-            // window handle must exist when the solenoid reports a change.
-            this.BeginInvoke(new MethodInvoker(delegate
-            {
-                _gasOn.ColorSelected = state ? 
-                    StatusIndicator.Colors.Green :
-                    StatusIndicator.Colors.Red;
-                _gasOn.ButtonLabelText = state ?
-                    "ON" : "OFF";
-            }));
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowGasOn(state); }));
+            }
+            else
+                ShowGasOn(state);
         }
 
         void _assistGasPressureSensor_NewState(int address, bool state)
         {
-            this.BeginInvoke(new MethodInvoker(delegate
-            {
-                _gasPressureSensor.ColorSelected = state ?
-                    StatusIndicator.Colors.Green :
-                    StatusIndicator.Colors.Red;
-                _gasPressureSensor.ButtonLabelText = state ?
-                    "OK" : "Too Low";
-            }));
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowGasPressure(state); }));
+            }
+            else
+                ShowGasPressure(state);
         }
 
 
@@ -165,6 +158,28 @@
             else
                 _status.ColorSelected = StatusIndicator.Colors.Red;
         }
+        /// <summary>
+        /// Shows the solenoid state: true gives Green "ON", false gives Red "OFF".
+        /// </summary>
+        private void ShowGasOn(bool state)
+        {
+            _gasOn.ColorSelected = state ?
+                StatusIndicator.Colors.Green :
+                StatusIndicator.Colors.Red;
+            _gasOn.ButtonLabelText = state ?
+                "ON" : "OFF";
+        }
+        /// <summary>
+        /// Shows the pressure sensor state: true gives Green "OK", false gives Red "Too Low".
+        /// </summary>
+        private void ShowGasPressure(bool state)
+        {
+            _gasPressureSensor.ColorSelected = state ?
+                StatusIndicator.Colors.Green :
+                StatusIndicator.Colors.Red;
+            _gasPressureSensor.ButtonLabelText = state ?
+                "OK" : "Too Low";
+        }
         private void _laser_LaserStatusEvent(IEventArgs e)
         {
             if (this.InvokeRequired)
